Whoever drives an import can leave out one kind of content only by editing the exporter's public list of imports by hand. Putting it back that way places it last, so apply then runs the contexts in a different order. Callers need a supported way to switch a context off and on that always restores the exporter's own order and rejects a context the exporter does not own.

Apply walks Imports by index and calls Apply on each entry, so the position of a context in that list decides when its changes are written. Imports is a public, mutable list, and the only way to take a context out or bring it back is to call the list's own methods. List.Add always appends. The import dialog's controller does exactly that with exporter.Imports.Add(context), after a Contains check that tells it whether the context is currently included. Nothing in the type says that order matters, or offers an operation that respects it.

Take Contexts as A, B, C, with Imports holding the same three. Removing A and adding it back through the list leaves B, C, A, and Apply now writes A last. If B and C hold links that refer to what A creates, which is probably the case for links and tasks, they are written before their targets exist. With the new method, switching A off leaves B, C, and switching it on gives A, B, C again. Switching B off and on goes from A, C back to A, B, C, where a plain Add gives A, C, B.

I put the operation on the exporter because it holds both lists, and Contexts already is the reference order. Making Apply loop over Contexts and skip whatever is absent from Imports would also fix the order, but it would silently ignore anything a caller had put into Imports that is not in Contexts, and that is a change in behaviour nobody asks for. Hiding Imports behind a read-only view would break the controller's existing calls. So Imports stays as it is, Apply stays as it is, and SetImported is added next to it.

When switching on, I add the context only if it is missing and then sort Imports by each entry's index in Contexts. Inserting at a computed position would be enough for a list that is already in order, but sorting also repairs one that an earlier direct Add left as B, C, A. That is why the sort runs even when the context is already present. Switching off something that is already off does nothing, since List.Remove just returns false. A context that is not in Contexts, null included, has index -1 and gets an ArgumentException before either list is touched; otherwise a context from another exporter could slip into this one's Apply.

A test should switch the first context off and on and compare Imports with Contexts, do the same for a middle one, repeat an on call to show that no duplicate appears, and start once from a list shuffled by a direct Add. It should also pass a context from a second exporter and expect the exception with Imports unchanged. The controller keeps working as it does now, but it only gains the stable order once it calls SetImported instead of Add, which is a separate follow-up.

@@ -25,6 +25,10 @@
         public readonly ProgrammeExport.ManualLinks.Context ManualContext;
         public readonly BimLinkContext BimLinkContext;
         public readonly List<IExportContext> Contexts;
+        /// <summary>
+        /// The contexts that Apply writes, in the order it runs them. Use SetImported to switch
+        /// one off or on; adding to the list directly puts the context last.
+        /// </summary>
         public readonly List<IExportContext> Imports;
         /// <summary>
         /// True when any import context reports errors.
@@ -97,5 +101,33 @@
                 Imports[i].Apply();
             }
         }
+        /// <summary>
+        /// Switches one of this exporter's contexts on or off for Apply. Switching a context on
+        /// puts Imports back in the order of Contexts; repeating a call has no further effect.
+        /// </summary>
+        /// <param name="context">A context from Contexts.</param>
+        /// <param name="imported">True to include the context in Imports, false to leave it out.</param>
+        public void SetImported(IExportContext context, bool imported)
+        {
+            // Throws before Imports is touched, so a foreign context never reaches Apply.
+            if (!Contexts.Contains(context))
+            {
+                throw new System.ArgumentException("The context does not belong to this exporter.", nameof(context));
+            }
+
+            if (!imported)
+            {
+                Imports.Remove(context);
+                return;
+            }
+
+            if (!Imports.Contains(context))
+            {
+                Imports.Add(context);
+            }
+
+            // Sorting also repairs an order that was changed by a direct Add.
+            Imports.Sort((x, y) => Contexts.IndexOf(x).CompareTo(Contexts.IndexOf(y)));
+        }
     }
 }
